Every `show` in a script prints the whole screen: selectors, timer, every player, boundary, results, pause menu, cameras, effects and the played log. A test that only cares about one player's position or the camera state has to match against all of that. Typing `show players` today is rejected as unreadable. I want `show` to accept optional section names, matched without regard to case, that cut the report down to those parts in their usual order, with a clear message for an unknown name. Bare `show` must print exactly what it prints now. The played log should only be emptied by a report that actually prints it.

Right now `Execute` accepts `show` only under the guard `words.Length == 1`. Anything longer, such as `show players`, skips that case and reaches the fallback. The fallback answers `can't read "show players": use press|release keyboard|mouse|gamepad CONTROL, click NAME, wait SECONDS or show`. So a script has exactly one way to look at the game, and that is the full `Screen()` report. The report is long. It has a header, one line per selector, the timer line, one line per player, the boundary line, the results line, the pause line, two sub camera lines, the camera group line, the effects line and finally the played log.

The need comes from how the scripts are used. The test helpers feed lines through `Program.Execute` and assert on the concatenated output with checks like `Assert.Contains`. A check about a jump only needs the player lines. A check about the results screen only needs the results line. Effect positions and sub camera rotations change almost every frame, so they add noise to every snapshot. A second problem is that `Screen` always ends with `Played()`, which empties `Engine.Played`. Any intermediate `show` used just to peek at positions eats the sound log, and a later report that wanted those sounds no longer sees them.

I will let `show` take any number of section words after it. The names follow the blocks the report already has: selectors, timer, players, boundary, results, pause, cameras, effects, played. The timer line gets its own name because it is a separate line with a different purpose from the per-player lines. "cameras" covers both sub camera lines and the camera group line, since they describe the same thing. "played" is a section too. Leaving it out means the log is neither printed nor cleared, so its entries survive until a report that asks for them, or until `Quit`. `Quit` calls `Played()` directly, so it still prints whatever is left over.

The list of names lives in one static array next to the other small helpers. The validation in `Execute` and the usage text in the error message both read from it, so the message can never go out of step with what is accepted. Validation happens in `Execute` before `Screen` is called. An unknown word returns `no section foo: use show alone or with selectors, timer, players, boundary, results, pause, cameras, effects, played` and prints no report, so a typo cannot pass silently. Matching ignores case, the same way device names are already matched with `OrdinalIgnoreCase`. `show Players` therefore works.

On the `Screen` side, I considered building a separate method per section and assembling them in the requested order. The existing code is one straight-line method, and the sections share locals: `ui` is used by the timer, players and results blocks. Splitting it up would move a lot of code for no gain. I also rejected printing sections in the order they were typed. A fixed order keeps output comparable between scripts, and a duplicate like `show players players` then prints the player lines once. So `Screen` gets a `params string[] sections` parameter and a local `Wants` predicate. `Wants` is true when no sections were given or when the name is among them, compared without case. `Screen()` with no arguments still compiles and becomes the empty-array case, which means everything. Existing callers and the bare `show` command keep their exact output.

Applying `Wants` to the loops without reindenting large bodies: the selector loop and the player loop each become a loop over a local array. That array is the result of `FindObjectsByType` when the section is wanted and `Array.Empty` of the same type when it is not. The player body is long. Wrapping it in an `if` would shift more than twenty lines for nothing. The empty-array form keeps the body untouched and the `OrderBy(player => player.playerIndex)` ordering intact. The shorter blocks (timer, boundary, results, pause, cameras, effects) each sit inside an `if (Wants(...))` with braces, matching the file's brace style.

One structural detail matters. The boundary block looks up `GameBoundary` and the `Marker(Clone)` object. The cameras block calls `Find("View" + i)` and `Find("Cam" + i)`. The effects block reads `EffectControl.Instance`. Inside their guards, those lookups only happen when the section is requested. A script that asks for `show players` therefore no longer depends on those objects being present. That is a small robustness gain on top of the shorter output.

Everything from the timer to the effects line stays inside the existing `if (ui != null)` block. The existing comment that only the Game scene has a `UIControl` still holds. In the Select scene, `show players` prints only the `== Select ==` header: no selectors because they were not asked for, no player lines because there is no `UIControl`, and no played line. `show selectors played` in Select prints the same thing a bare `show` prints there, since those are the only parts that scene produces.

Some concrete examples. Take the script line `show players` in the Game scene. Today it returns the can't-read message and leaves `Engine.Played` as it was. With the change, it returns `== Game ==` followed by one `player N (...): position ...` line per `PlayerInput`, sorted by index. There is no played line and the log is not cleared. Now take `show` in the same state. Today and afterwards it returns the full report ending in `played: ...`, and the log is emptied. The word list is empty, so `Wants` is true for every section.

The final `return` becomes a choice between appending `Played()` and returning the builder as it stands. The important property is that `Played()` is only called when its text is printed, because calling it is what clears the log. I add a comment there saying so. Calling it and then discarding the result would silently lose entries, which is the same problem this change is meant to remove.

The file's top comment and the fallback message both describe the old behaviour. The header currently says `Screen` always ends with the played log, and that `Quit` prints whatever was logged after the last report. Both statements need to allow for reports that skip the log, so I rewrite that sentence. The fallback usage text becomes `show [SECTION...]`. With the new case catching every `show`, that message is now reached by unknown verbs and otherwise only by other verbs with the wrong number of words or by an unparseable wait time, and its comment still says exactly that.

A few edge cases. Sections are only words separated by spaces, because `Split` already removes empty entries, so `show  players` with two spaces works. A section that names something absent from the current scene is accepted and simply prints nothing, which is consistent with how Select already omits the game lines. `show played` alone is a cheap way to flush and print the sound log between phases of a script, and it replaces the heavier full report people would otherwise need.

Tests should pin down several things. Bare `show` output must be unchanged, ideally by comparing `Lines("show")` before and after a few frames. `show players` in Game must contain the player lines and not contain `boundary radius` or `played:`. After `show players`, a following `show played` must still list sounds that were logged before the first report. `show Players` must match like `show players`. `show foo` must return the `no section foo` message and must not clear the log. A Select-scene `show players` should yield only the header line.

@@ -2,9 +2,10 @@
  * Drives the game without a screen from a text script on standard input. Start resets the engine,
  * registers the scene builders, loads Select and runs two frames. Each later line goes through
  * Execute, which queues a device value, invokes a named button, advances whole frames or returns
- * the Screen report. Screen reads the live objects of the active scene and ends with the
- * Engine.Played log, which Played empties so each entry prints once. Quit runs after the last line
- * and prints whatever was logged after the last report.
+ * the Screen report, whole or cut down to the sections named after show. Screen reads the live
+ * objects of the active scene and, unless the sections leave it out, ends with the Engine.Played
+ * log, which Played empties so each entry prints once. Quit runs after the last line and prints
+ * whatever was logged after the last report that showed it.
  */
 using System;
 using System.Linq;
@@ -99,12 +100,19 @@
                     Engine.Frame();
                 }
                 return "";
-            case "show" when words.Length == 1:
-                return Screen();
+            case "show":
+                // Bare show prints everything; words after it pick sections, matched without
+                // case, and the report keeps its own order whatever order they come in.
+                var unknown = words.Skip(1).FirstOrDefault(word => !Sections.Contains(word, StringComparer.OrdinalIgnoreCase));
+                if (unknown != null)
+                {
+                    return $"no section {unknown}: use show alone or with {string.Join(", ", Sections)}\n";
+                }
+                return Screen(words.Skip(1).ToArray());
         }
         // Also reached by a known verb with the wrong number of words, or by a wait time that does
         // not parse.
-        return $"can't read \"{line}\": use press|release keyboard|mouse|gamepad CONTROL, click NAME, wait SECONDS or show\n";
+        return $"can't read \"{line}\": use press|release keyboard|mouse|gamepad CONTROL, click NAME, wait SECONDS or show [SECTION...]\n";
     }
 
     /// <summary>
@@ -112,6 +120,11 @@
     /// while 10 stays 10.0.
     /// </summary>
     static string Signed(float degrees) => ((degrees + 540) % 360 - 180).ToString("F1");
+
+    /// <summary>
+    /// The parts of the report that show can be limited to, in the order the report prints them.
+    /// </summary>
+    static readonly string[] Sections = { "selectors", "timer", "players", "boundary", "results", "pause", "cameras", "effects", "played" };
 
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(go => go.name == name);
 
@@ -122,10 +135,16 @@
         return played;
     }
 
-    public static string Screen()
-    {
+    /// <summary>
+    /// Builds the report. With no sections it holds everything; otherwise only the named ones
+    /// follow the scene header, and the played log is left for a later report unless played is named.
+    /// </summary>
+    public static string Screen(params string[] sections)
+    {
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
         var screen = new StringBuilder($"== {SceneManager.GetActiveScene().name} ==\n");
-        foreach (var selector in Object.FindObjectsByType<PlayerInputSelector.PlayerInputSelector>(FindObjectsSortMode.None))
+        var selectors = Wants("selectors") ? Object.FindObjectsByType<PlayerInputSelector.PlayerInputSelector>(FindObjectsSortMode.None) : Array.Empty<PlayerInputSelector.PlayerInputSelector>();
+        foreach (var selector in selectors)
         {
             var dropdown = selector.GetComponentInChildren<TMP_Dropdown>();
             var detect = selector.GetComponentInChildren<Button>();
@@ -138,10 +157,14 @@
         var ui = Object.FindAnyObjectByType<UIControl>();
         if (ui != null)
         {
-            screen.Append($"timer {ui.timer.text}  score {ui.score.text}  time scale {Time.timeScale}\n");
+            if (Wants("timer"))
+            {
+                screen.Append($"timer {ui.timer.text}  score {ui.score.text}  time scale {Time.timeScale}\n");
+            }
             // Sorting by playerIndex keeps the order stable; index 0 prints as player 1 and also
             // picks that player's soda slider.
-            foreach (var input in Object.FindObjectsByType<PlayerInput>(FindObjectsSortMode.None).OrderBy(player => player.playerIndex))
+            var inputs = Wants("players") ? Object.FindObjectsByType<PlayerInput>(FindObjectsSortMode.None) : Array.Empty<PlayerInput>();
+            foreach (var input in inputs.OrderBy(player => player.playerIndex))
             {
                 var player = input.gameObject;
                 var character = player.GetComponent<Character>();
@@ -161,31 +184,48 @@
                     + $" facing {(player.transform.localScale.x < 0 ? "left" : "right")} soda {slider.slider.value:F1}/{slider.slider.maxValue} charge bar {chargeBar}"
                     + $" level {charge.ChargeLevel} {state}\n");
             }
-            var boundary = Object.FindAnyObjectByType<GameBoundary>();
-            var marker = Find("Marker(Clone)");
-            screen.Append($"boundary radius {boundary.radius:F2}, markers at {((Vector2)marker.transform.position - boundary.center).magnitude:F2}\n");
-            var settle = ui.m_SettleUI;
-            // The winner is the first of the two pointer children that is active; with both
-            // inactive it prints none.
-            var winner = Enumerable.Range(0, 2).Where(i => settle.playerPointerRoot.GetChild(i).gameObject.activeSelf).Select(i => "player " + (i + 1));
-            screen.Append($"results: transition at {settle.transition.anchoredPosition.x:F0} alpha {settle.transitionCanvas.alpha:F2}, main alpha {settle.mainCanvas.alpha:F2}, winner {winner.FirstOrDefault() ?? "none"}\n");
-            screen.Append($"pause menu {(PauseManager.m_Instance.pausemenu.activeSelf ? "shown" : "hidden")}\n");
-            for (int i = 1; i <= 2; i++)
-            {
-                bool on = Find("View" + i).activeSelf;
-                screen.Append($"sub camera {i}: {(on ? "on, rotation " + Signed(Find("Cam" + i).transform.eulerAngles.z) : "off")}\n");
-            }
-            // A null entry in the target list prints as gone.
-            screen.Append($"camera group: {string.Join(", ", Object.FindAnyObjectByType<CinemachineTargetGroup>().Targets.Select(target => target == null ? "gone" : target.name))}\n");
-            var effects = EffectControl.Instance.transform;
-            screen.Append("effects:");
-            for (int i = 0; i < effects.childCount; i++)
-            {
-                var effect = effects.GetChild(i);
-                screen.Append($" {effect.name} {(Vector2)effect.position}{(effect.GetComponent<Animator>().currentState != null ? " playing" : "")}");
-            }
-            screen.Append("\n");
-        }
-        return screen.Append(Played()).ToString();
+            if (Wants("boundary"))
+            {
+                var boundary = Object.FindAnyObjectByType<GameBoundary>();
+                var marker = Find("Marker(Clone)");
+                screen.Append($"boundary radius {boundary.radius:F2}, markers at {((Vector2)marker.transform.position - boundary.center).magnitude:F2}\n");
+            }
+            if (Wants("results"))
+            {
+                var settle = ui.m_SettleUI;
+                // The winner is the first of the two pointer children that is active; with both
+                // inactive it prints none.
+                var winner = Enumerable.Range(0, 2).Where(i => settle.playerPointerRoot.GetChild(i).gameObject.activeSelf).Select(i => "player " + (i + 1));
+                screen.Append($"results: transition at {settle.transition.anchoredPosition.x:F0} alpha {settle.transitionCanvas.alpha:F2}, main alpha {settle.mainCanvas.alpha:F2}, winner {winner.FirstOrDefault() ?? "none"}\n");
+            }
+            if (Wants("pause"))
+            {
+                screen.Append($"pause menu {(PauseManager.m_Instance.pausemenu.activeSelf ? "shown" : "hidden")}\n");
+            }
+            if (Wants("cameras"))
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    bool on = Find("View" + i).activeSelf;
+                    screen.Append($"sub camera {i}: {(on ? "on, rotation " + Signed(Find("Cam" + i).transform.eulerAngles.z) : "off")}\n");
+                }
+                // A null entry in the target list prints as gone.
+                screen.Append($"camera group: {string.Join(", ", Object.FindAnyObjectByType<CinemachineTargetGroup>().Targets.Select(target => target == null ? "gone" : target.name))}\n");
+            }
+            if (Wants("effects"))
+            {
+                var effects = EffectControl.Instance.transform;
+                screen.Append("effects:");
+                for (int i = 0; i < effects.childCount; i++)
+                {
+                    var effect = effects.GetChild(i);
+                    screen.Append($" {effect.name} {(Vector2)effect.position}{(effect.GetComponent<Animator>().currentState != null ? " playing" : "")}");
+                }
+                screen.Append("\n");
+            }
+        }
+        // Played empties the log, so it is only called when its line is printed; a report that
+        // leaves played out keeps the entries for a later report or Quit.
+        return (Wants("played") ? screen.Append(Played()) : screen).ToString();
     }
 }
